A visit line can carry a user agent, a client address and cookies, but no other request header. So the example cannot show how a criterion behaves when a request carries a forwarded client address, an Accept-Language or a Referer. Anything else on a line is silently dropped today.

Visit lines should be able to send any further request header by name, repeatable for several headers on one request, as header:NAME=VALUE. The existing ua= and cookie= fields stay the only way to send User-Agent and Cookie. A line that tries to send either of those through a header field should fail clearly instead of being ignored.

Today `Visit.Send` splits each input line on " | " and turns every piece into a name and value, splitting at the first '='. It then reads only a fixed set of names. "url" becomes the request URI, "cookie" is appended to the stored cookies, "ua" and "ip" go to `VisitRequest`, and "post" and "webform" drive the form submissions. Every other field lands in the dictionary and is never looked at. A line such as "url=http://localhost/ | header:Accept-Language=sv" therefore runs exactly like "url=http://localhost/".

`VisitRequest` is where the headers really come from. Its `GetKnownRequestHeader` override answers `HeaderUserAgent` with the ua value and `HeaderCookie` with the joined cookie text. Every other index goes to `base.GetKnownRequestHeader`. It does not override the unknown-header methods at all. So there is no way to put an Accept-Language, a Referer or a custom header such as X-Forwarded-For into the request.

That is a real gap for this program. `Site.SetUp` registers an `IClientIPAddressResolver`, and a resolver of that kind probably looks at forwarding headers as well as the remote address. At the moment only the remote address can be varied, through ip=. Criteria that read the request's headers can only be driven with the two headers the class happens to special-case.

The shape I want is a single generic field rather than one new field per header. The line format already allows any field name, so a prefix keeps the syntax regular: "header:X-Forwarded-For=10.1.2.3 | header:Accept-Language=sv". Adding "lang=" and "referrer=" one by one would follow the ua= pattern. But each new header would then need another parameter on `VisitRequest` and another branch in `GetKnownRequestHeader`. It would still not cover headers that ASP.NET has no index for. The prefix is kept in a private constant on `Visit`, so the parsing and its comment name the same string.

In `Send`, I pick out the fields whose names start with the prefix, strip it and trim what is left. I collect them into a dictionary that compares names case-insensitively, as HTTP does. Field names are already distinct in `fields`, but "header:Referer" and "header:referer" are distinct there and collide under the case-insensitive comparer. `ToDictionary` then throws. Throwing on such a line matches how the program already treats a malformed line: `ToDictionary` throws on a repeated field, and `Single` throws on an unknown webform id.

User-Agent and Cookie need a decision. Both already have dedicated fields. The cookie text is also built from `_cookies`, the values stored from earlier responses, so a second source would only compete with it. Letting header:Cookie silently win or lose would hide mistakes in a visit file. So `Send` throws an `ArgumentException` naming ua= and cookie= when either name appears as a header field. In `VisitRequest` itself, the two dedicated values still answer those indexes unconditionally. A caller that builds the request directly with such entries gets them ignored, and the new constructor's comment says so.

`VisitRequest` gets a second constructor that takes the header dictionary. The existing four-argument constructor stays and chains to it with an empty dictionary. Any code that builds a `VisitRequest` the old way keeps compiling and behaves as before: with no extra headers, `_knownHeaders` is empty and `_unknownHeaders` has length zero, so every answer falls back to the same base calls as today.

Inside the constructor, each header name has to be sorted into known or unknown. `HttpWorkerRequest` does offer a static name-to-index lookup, but I would rather not depend on how it treats case on every runtime. Instead I build my own map from `GetKnownRequestHeaderName(i)` for every index below `RequestHeaderMaximum`, using an ordinal case-insensitive comparer. A name found there is stored by index in `_knownHeaders`. Anything else goes into a list of two-element arrays, which becomes `_unknownHeaders`. That is the shape `GetUnknownRequestHeaders` has to return.

`GetKnownRequestHeader` keeps its ternary style. User-Agent and Cookie come first, then `_knownHeaders`, then the base class. Its comment currently says every other known header is left to the base class, which becomes false, so it has to be rewritten. Two new overrides sit next to `GetRemoteAddress`. `GetUnknownRequestHeader(name)` finds a stored pair case-insensitively and otherwise defers to the base. `GetUnknownRequestHeaders()` returns the stored pairs when there are any and otherwise the base answer. ASP.NET probably builds `Request.Headers` from both the known indexes and that array, and probably answers a lookup like `Request.Headers["X-Forwarded-For"]` through them. That still has to be checked on Mono.

Take two example lines. For "url=http://localhost/a | header:Accept-Language=sv", today the header field is ignored and `GetKnownRequestHeader(HeaderAcceptLanguage)` returns whatever the base class gives. With the change, "Accept-Language" matches the known name at that index, `_knownHeaders` holds "sv" there, and the request reports Accept-Language as "sv". For "url=http://localhost/a | ip=10.0.0.5 | header:X-Forwarded-For=10.1.2.3", today only the remote address 10.0.0.5 exists. With the change, the remote address is still 10.0.0.5, since `GetRemoteAddress` is untouched. In addition, `GetUnknownRequestHeaders` returns one pair, "X-Forwarded-For" and "10.1.2.3", because no known index carries that name.

Values may contain '=', since each field is split only at the first one. They cannot contain " | ", which still separates fields. Names are trimmed after the prefix is stripped, so "header: Referer=x" names Referer. A line with no header fields produces an empty dictionary, and the request behaves as it does today. Lines using only ua, ip and cookie give the same IsMatch output and the same echoed Set-Cookie and Cache-Control lines as before.

The documentation has to follow. The usage comment at the top of the program lists the command lines but never describes a visit line. I am adding a short description of the line fields there, including the header form and the User-Agent and Cookie rule. The summary on `Send` lists the fields it accepts and gains the header field too. The `VisitRequest` fields and constructors get short comments in the file's existing style.

Tests should pin down a few cases. A known header sent through header: is seen by the criterion. An unknown header such as X-Forwarded-For appears in the request. Header names match regardless of case. header:User-Agent and header:Cookie raise the exception rather than being dropped. Lines without header fields produce exactly the output they produce now.

@@ -8,6 +8,11 @@
  *   mono example/bin/Example.exe
  *   mono example/bin/Example.exe options CRITERION
  *   mono example/bin/Example.exe CRITERION [Property=Value ...] < visit.txt
+ *
+ * Each line of visit.txt is one request, its fields joined by " | ": url=... (required), ua=...,
+ * ip=..., cookie=..., post=FORM, webform=FORM, and any number of header:NAME=VALUE fields that send
+ * further request headers, such as header:Accept-Language=sv or header:X-Forwarded-For=10.1.2.3.
+ * User-Agent and Cookie are sent only through ua= and cookie=; naming them in a header field throws.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +298,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
         private bool _started;
+        /// <summary>
+        /// Marks a visit line field as a request header: "header:Accept-Language=sv" sends the
+        /// Accept-Language header with the value "sv".
+        /// </summary>
+        private const string HeaderPrefix = "header:";
 
         public Visit(ICriterion criterion)
         {
@@ -305,7 +315,10 @@
         /// <summary>The visit is over: the host unsubscribes the criterion.</summary>
         public void Dispose() => _criterion.Unsubscribe(_events);
 
-        /// <summary>Sends one request: url=... | ua=... | ip=... | cookie=... | post=FORM | webform=FORM</summary>
+        /// <summary>
+        /// Sends one request: url=... | ua=... | ip=... | cookie=... | post=FORM | webform=FORM |
+        /// header:NAME=VALUE, where the header field may be given once for each header name.
+        /// </summary>
         public string Send(string line)
         {
             var fields = line.Split(new[] { " | " }, StringSplitOptions.None).Select(f => f.Split(new[] { '=' }, 2)).ToDictionary(f => f[0].Trim(), f => f[1].Trim());
@@ -320,7 +333,17 @@
             // A missing ua or ip leaves null, and VisitRequest then answers from its base class.
             fields.TryGetValue("ua", out var userAgent);
             fields.TryGetValue("ip", out var address);
-            var request = new VisitRequest(url, userAgent, address, string.Join("; ", cookies));
+            // Header names compare without regard to case, as in HTTP, so "header:Referer" and
+            // "header:referer" on one line name the same header and ToDictionary throws for them.
+            var headers = fields.Where(f => f.Key.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+                .ToDictionary(f => f.Key.Substring(HeaderPrefix.Length).Trim(), f => f.Value, StringComparer.OrdinalIgnoreCase);
+            // These two already have their own fields, and the cookie text also carries the cookies
+            // stored from earlier responses, so a second way to set them would only compete.
+            if (headers.ContainsKey("User-Agent") || headers.ContainsKey("Cookie"))
+            {
+                throw new ArgumentException("Send User-Agent with ua= and Cookie with cookie=, not as header fields.");
+            }
+            var request = new VisitRequest(url, userAgent, address, string.Join("; ", cookies), headers);
             var context = new HttpContext(request);
             // The session is new only until the first request has started it. After that, the same
             // items come back under the same id.
@@ -379,13 +402,43 @@
     public class VisitRequest : SimpleWorkerRequest
     {
         private readonly string _userAgent, _address, _cookies;
-
+        /// <summary>Further known headers by index, such as HeaderAcceptLanguage or HeaderReferer.</summary>
+        private readonly Dictionary<int, string> _knownHeaders = new Dictionary<int, string>();
+        /// <summary>Headers with no known index, each as a pair of name and value, as ASP.NET asks for them.</summary>
+        private readonly string[][] _unknownHeaders;
+
+        /// <summary>A request with no headers beyond User-Agent and Cookie.</summary>
         public VisitRequest(Uri url, string userAgent, string address, string cookies)
+            : this(url, userAgent, address, cookies, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// headers holds further request headers by name. A name that ASP.NET knows by index, such
+        /// as "Accept-Language", is answered through GetKnownRequestHeader, whatever its case; any
+        /// other name, such as "X-Forwarded-For", through the unknown headers. User-Agent and Cookie
+        /// always come from userAgent and cookies, so entries under those names are not sent.
+        /// </summary>
+        public VisitRequest(Uri url, string userAgent, string address, string cookies, IDictionary<string, string> headers)
             : base(url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), new StringWriter())
         {
             _userAgent = userAgent;
             _address = address;
             _cookies = cookies;
+            var indexes = Enumerable.Range(0, RequestHeaderMaximum).ToDictionary(index => GetKnownRequestHeaderName(index), index => index, StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string[]>();
+            foreach (var header in headers)
+            {
+                if (indexes.TryGetValue(header.Key, out var index))
+                {
+                    _knownHeaders[index] = header.Value;
+                }
+                else
+                {
+                    unknown.Add(new[] { header.Key, header.Value });
+                }
+            }
+            _unknownHeaders = unknown.ToArray();
         }
 
         /// <summary>
@@ -396,12 +449,24 @@
 
         public override string GetKnownRequestHeader(int index)
         {
-            // Only the User-Agent and Cookie request headers come from the visit line; every other
-            // known header is left to the base class.
-            return index == HeaderUserAgent ? _userAgent : index == HeaderCookie ? _cookies : base.GetKnownRequestHeader(index);
+            // User-Agent and Cookie come from the visit line's ua and cookie fields, and the other
+            // known headers from its header fields. A known header the line does not give is left
+            // to the base class.
+            return index == HeaderUserAgent ? _userAgent : index == HeaderCookie ? _cookies
+                : _knownHeaders.TryGetValue(index, out var value) ? value : base.GetKnownRequestHeader(index);
         }
 
         public override string GetRemoteAddress() => _address ?? base.GetRemoteAddress();
+
+        /// <summary>Answers one header that has no known index, matching its name without regard to case.</summary>
+        public override string GetUnknownRequestHeader(string name)
+        {
+            var header = _unknownHeaders.FirstOrDefault(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase));
+            return header == null ? base.GetUnknownRequestHeader(name) : header[1];
+        }
+
+        /// <summary>Returns the base class's answer when the visit line gave no such header.</summary>
+        public override string[][] GetUnknownRequestHeaders() => _unknownHeaders.Length > 0 ? _unknownHeaders : base.GetUnknownRequestHeaders();
 
         /// <summary>
         /// Known headers arrive as indexes and are turned into their names, such as "Set-Cookie" or
